Bursts misbehave at both ends. The spin clock for a burst is never restarted, so only the first burst of a session plays the whole curve. Later bursts pick up where the clock stopped, and once it passes the curve's end they barely turn the player at all. When a burst ends while the finger is still dragging, the first drag event afterwards jumps the player by everything the pointer moved during the burst. Every burst should play the full curve, including the first one of a new game, and dragging should resume smoothly when a burst ends.

Right now Update keeps one `_time` field. It only ever grows while `GameController.IsBurst && GameController.IsGameStarted` holds, and nothing sets it back. The burst spin is `Time.deltaTime * m_curve.Evaluate(_time)`. That makes sense only if `_time` counts from the start of the current burst, which is what the doc comment above Update claims. For the first burst of a session this is true. For every burst after that it is false, because `_time` still holds the total length of all earlier bursts.

Take the curve used in the example setup, a key of 720 at 0 and a key of 0 at 4. Suppose a first burst lasts 5 seconds, so `_time` reaches about 5. When the next burst starts, the first frame evaluates the curve at 5 plus deltaTime, which is past the last key. With the curve's default clamping this gives 0, so the player does not spin at all. A shorter earlier burst does less damage but still cuts off the start of the curve. The same thing happens across games, because starting a new game in OnPointerDown touches nothing but `m_angle`.

The drag side has a related gap. During a burst, OnDrag returns early and never updates `_lastPosX` and `_lastPosY`. If the finger keeps moving through the burst and is still down when it ends, the next OnDrag measures its delta from the position where the burst began. Say the last drag before the burst left `_lastPosX` at 100, and the finger slid to x 300 on the same row during the burst. The first drag after the burst, at x 302, gives `movementX` of (302 − 100) × 0.5 = 101 degrees with the sensitivity from the example setup. That is a sudden jump of more than a quarter of a turn. With the pointer followed throughout, the delta is (302 − 300) × 0.5 = 1 degree, which is what the user actually dragged.

For the clock I want Update to detect the first frame of each burst. I add a private `_inBurst` flag that remembers whether the previous frame was in a started burst. On the frame where the combined condition turns true while `_inBurst` is false, `_time` goes back to 0 before the usual increment. The first frame then evaluates the curve at deltaTime, exactly as the very first burst does today, so the first burst of a session behaves the same as before. I considered resetting `_time` on the frame a burst ends instead. The problem is that Update only notices a burst ending on the next frame after it, and a burst might start and stop between checks. Resetting on the rising edge ties the reset to the one moment that actually matters. An event from GameController would be cleaner still, but nothing suggests such a hook exists, so polling in Update stays local to this class.

A new game needs the same treatment. If a game ends in the middle of a burst, `_inBurst` can stay true. A following game whose first frame is already a burst would then skip the reset. So when OnPointerDown starts the game and takes `m_angle` from the player's rotation, it also calls a small private `ResetBurst` that clears both `_inBurst` and `_time`. Zeroing `_time` there is redundant once the edge check exists, but it leaves the state honest right after a start.

For dragging I restructure OnDrag so the game-over check still gates everything, while the burst check only gates the angle change. The pointer position is unscaled and stored in `_lastPosX` and `_lastPosY` on every drag that is not during game over, including drags during a burst. This keeps the current rule that drags do not turn the player during a burst, because `m_angle` is not touched then. The sign-flip logic and its comment stay as they are. I also considered forcing a fresh reference point on the first drag after a burst. That would need another flag, and it would still drop the small real movement of that first event, so simply following the pointer is both simpler and more accurate.

The existing behaviour callers rely on still holds. A drag during a burst or after game over leaves `m_angle` unchanged, which is what the play test asserts after its drag at (900, 100). Update still applies `Quaternion.Euler (0, 0, m_angle)` every frame, so the check that `m_angle % 360` matches the player's z angle is unaffected. No public field changes. The header comment and the Update doc comment need wording for the new per-burst clock and for the pointer being tracked through bursts.

Edge cases: a burst that is already active before the game starts does not advance the clock, because the combined condition requires a started game, and `_inBurst` only becomes true once that condition holds. Two bursts separated by a single frame of non-burst are still seen as two bursts, since that frame sets `_inBurst` to false. A burst that lasts past the curve's end keeps evaluating the clamped tail, the same as today.

A test should run two bursts back to back with a frame between them and check that the angle gained in the first frames of the second burst matches the first burst's early rate rather than zero. It should also start a new game after one ended mid-burst and check the same thing. A third test should drag, enter a burst, drag further, leave the burst, and drag once more. It should assert that the last drag changes `m_angle` only by the sensitivity times the final small step.

@@ -1,8 +1,9 @@
 /*
  * Turns the player around the z axis from pointer drags. The first press starts the level and
  * takes the angle from the player's current rotation. Pointer positions are divided by the canvas
- * scale so that sensitivity does not depend on screen resolution. During a burst, drags are
- * ignored and Update turns the player by m_curve instead.
+ * scale so that sensitivity does not depend on screen resolution. During a burst, drags do not
+ * turn the player and Update turns the player by m_curve instead; every burst plays m_curve from
+ * its start, and the pointer is still followed so that dragging resumes smoothly afterwards.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +20,7 @@
 	private Vector2 _anchor;
 	private Vector2 _screenSize;
 	private float _time;
+	private bool _inBurst;
 	public AnimationCurve m_curve;
 
 	public void Start() {
@@ -44,6 +46,7 @@
 			if (!GameController.IsGameStarted) {
 				GameController.StartGame ();
 				m_angle = m_player.rotation.eulerAngles.z;
+				ResetBurst ();
 			}
 			Vector2 pos = UnscaleEventDelta (ped.position);
 			_lastPosX = pos.x;
@@ -52,19 +55,23 @@
 	}
 	
 	public void OnDrag(PointerEventData ped) {
-		if (!GameController.IsGameOver && !GameController.IsBurst) {
+		if (!GameController.IsGameOver) {
 			Vector2 pos = UnscaleEventDelta (ped.position);
-			float movementX = (pos.x - _lastPosX) * m_coefSensitivity;
-			float movementY = (pos.y - _lastPosY) * m_coefSensitivity;
-			// The sign flips make a drag around the screen centre turn the player the same way:
-			// moving counter-clockwise around the centre raises m_angle on every side.
-			if (pos.x < _anchor.x) {
-				movementY *= -1;
+			if (!GameController.IsBurst) {
+				float movementX = (pos.x - _lastPosX) * m_coefSensitivity;
+				float movementY = (pos.y - _lastPosY) * m_coefSensitivity;
+				// The sign flips make a drag around the screen centre turn the player the same way:
+				// moving counter-clockwise around the centre raises m_angle on every side.
+				if (pos.x < _anchor.x) {
+					movementY *= -1;
+				}
+				if (pos.y >= _anchor.y) {
+					movementX *= -1;
+				}
+				m_angle = m_angle + movementX + movementY;
 			}
-			if (pos.y >= _anchor.y) {
-				movementX *= -1;
-			}
-			m_angle = m_angle + movementX + movementY;
+			// Following the pointer during a burst too keeps the first drag after it from turning
+			// the player by everything the pointer moved while the burst lasted.
 			_lastPosX = pos.x;
 			_lastPosY = pos.y;
 		}
@@ -72,13 +79,27 @@
 
 	/// <summary>
 	/// The rotation is reapplied every frame; during a started burst, the angle also grows at the
-	/// rate m_curve gives for the time elapsed since the burst began.
+	/// rate m_curve gives for the time elapsed since that burst began. The clock restarts on the
+	/// first frame of every burst, so each one plays the whole curve.
 	/// </summary>
 	public void Update() {
-		if (GameController.IsBurst && GameController.IsGameStarted) {
+		bool burst = GameController.IsBurst && GameController.IsGameStarted;
+		if (burst && !_inBurst) {
+			_time = 0;
+		}
+		_inBurst = burst;
+		if (burst) {
 			_time += Time.deltaTime;
 			m_angle += Time.deltaTime * m_curve.Evaluate(_time);
 		}
 		m_player.rotation = Quaternion.Euler (0, 0, m_angle);
 	}
+
+	/// <summary>
+	/// Forgets any burst in progress, so that the next burst starts m_curve from its beginning.
+	/// </summary>
+	private void ResetBurst() {
+		_inBurst = false;
+		_time = 0;
+	}
 }
